Screenshots are meant for high-resolution output (2550x3300 by default), but the off-screen render has no anti-aliasing, so every diagonal edge and thin line comes out jagged at print size. I want an optional supersampling setting on the component. The scene would be rendered several times larger and reduced back to exactly the configured size, so the saved PNG keeps the same dimensions and file name but has smooth edges. Values the device cannot handle should fall back safely. Leaving the setting at its default must produce exactly today's output.

Today CaptureFromAllCamera creates one RenderTexture of resWidth by resHeight with a 24-bit depth buffer and renders every camera in camerasInOrder into it. It then makes that texture active, reads it into an RGB24 Texture2D of the same size, and destroys the render texture. A render texture built with that constructor has no multisampling. The cameras' own anti-aliasing settings don't help either, because they render into this texture and not the back buffer. At 2550x3300 the result is meant to be looked at closely, so aliasing on geometry edges is the most visible flaw in what this component produces.

One option is to set antiAliasing on the render texture to the quality setting's sample count. That only smooths geometry edges, depends on the platform supporting MSAA render textures, and does nothing for shader aliasing or thin lines smaller than a pixel. Supersampling renders more pixels and averages them, so it treats everything the cameras draw the same way. It is also the more natural fit here, because the component already owns the target size and the readback. I'll add a public int supersampleFactor, default 1, so it shows in the inspector beside resWidth and resHeight.

Reducing the large image is where quality is won or lost. A single bilinear Graphics.Blit from four times the size down to the final size only samples 2x2 of each 4x4 block, so most rendered pixels are skipped and the aliasing comes back. A blit to exactly half size behaves differently. The centre of destination pixel i maps to source coordinate 2i+1, which is the shared corner of source pixels 2i and 2i+1. With bilinear filtering that sample is the even average of a 2x2 block. Repeated halving is therefore a proper box filter, but only if every step is exactly a factor of two. That is why the effective factor is rounded down to a power of two, and a Downsample helper halves until the factor is used up. I set the source's filterMode to Bilinear before each blit, because the filter of the texture being read decides how it is sampled.

Because the render texture's sides are resWidth and resHeight times a power of two, every halving divides evenly and the last texture is exactly resWidth by resHeight, odd sizes included. ReadPixels keeps using new Rect(0, 0, resWidth, resHeight) and the Texture2D keeps its size. SaveImage and ScreenShotName still receive resWidth and resHeight, so the file name and the image dimensions are what they are today.

Requested factors need checking. I compute the largest power of two not above supersampleFactor by doubling while factor <= supersampleFactor / 2. This form cannot overflow even for int.MaxValue, where the naive factor * 2 <= supersampleFactor would wrap negative and loop forever. Zero, negatives and 1 all give 1. Then, while the factor is above 1 and either enlarged side exceeds SystemInfo.maxTextureSize, I halve it. I compute that product in long so a huge factor times 2550 does not wrap. This way a careless inspector value falls back to something that can be allocated, instead of failing to create the render texture.

Two worked examples with the defaults of 2550x3300. Today every capture renders 2550x3300 once and reads it back. With the setting at 1 the new code computes factor 1, creates the same 2550x3300 texture, and Downsample's loop never runs, so the same texture is returned, read and destroyed. The result is identical to today. With 3 the factor rounds down to 2, the cameras render into 5100x6600, and one half-size blit gives 2550x3300. With 8 on a GPU whose maximum texture size is 16384, 8 gives 3300 times 8, which is 26400 and too large, so the factor drops to 4. That renders 10200x13200 and halves twice, through 5100x6600, back to 2550x3300.

Resource handling has to stay tidy across the chain. Each pass discards and destroys the texture it just read from and carries on with the half-size one. The original render texture is destroyed on the first pass. CaptureFromAllCamera then works on whatever Downsample returns and sets it active for ReadPixels, and after the read it discards, deactivates and destroys that final texture. The halves are created without a depth buffer because they are only blit targets. Graphics.Blit changes the active render texture as a side effect, but that is harmless because RenderTexture.active is assigned right before the read and cleared after it, as before. The comment about setting and clearing the active texture stays true.

Memory cost grows with the square of the factor. At 4 the main render texture is 10200x13200 with a 24-bit depth buffer, which is several hundred megabytes. So the default must stay 1, and the field's comment states the rounding and the GPU-limit fallback. The header comment at the top also has to mention that the render may happen at a larger size and be halved back down, since it currently describes a single render at the output size.

Nothing else changes. TakeScreenshot, the coroutine and its guard flag, the end-of-frame wait and SaveImage keep their behaviour, and the camera loop still renders in array order and resets targetTexture to null. The utility that finds the component with FindObjectOfType and calls TakeScreenshot keeps compiling and working, and gets the default behaviour unless someone raises the new setting.

A test should pin down the factor arithmetic: 0, 1, 2, 3, 4, 7 and int.MaxValue should give 1, 1, 2, 2, 4, 4 and the largest power of two that fits the texture limit. A capture with factor 2 should produce a PNG exactly resWidth by resHeight. A capture at factor 1 should match the current output pixel for pixel. A scene with a hard diagonal edge should show intermediate colours along that edge only when the factor is above 1.

@@ -1,7 +1,8 @@
 /*
  * Saves a PNG screenshot at a fixed resolution. TakeScreenshot ignores calls while a capture is in
  * progress and waits for the end of the frame. It then renders every listed camera, in array
- * order, into one render texture, reads that back into a texture, and writes it under
+ * order, into one render texture, optionally at a power-of-two multiple of the output size that
+ * is halved back down to smooth edges, reads that back into a texture, and writes it under
  * persistentDataPath/Screenshots.
  */
 using System;
@@ -16,6 +17,11 @@
 
     public int resWidth = 2550;
     public int resHeight = 3300;
+
+    // Renders each side this many times larger and halves it back down to resWidth x resHeight,
+    // which smooths jagged edges. Values are rounded down to a power of two and lowered further
+    // if the enlarged texture would exceed the GPU limit; 1 renders at the final size.
+    public int supersampleFactor = 1;
 
     public static string ScreenShotName(int width, int height)
     {
@@ -55,7 +61,8 @@
 
     private Texture2D CaptureFromAllCamera()
     {
-       RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
+        int factor = EffectiveSupersampleFactor();
+        RenderTexture renderTexture = new RenderTexture(resWidth * factor, resHeight * factor, 24);
 
         for (int i = 0; i < camerasInOrder.Length; i++)
         {
@@ -65,16 +72,55 @@
            
         }
 
+        RenderTexture finalTexture = Downsample(renderTexture, factor);
+
         // ReadPixels copies from the active render texture, so it must be set before the read and
         // cleared afterwards.
-        RenderTexture.active = renderTexture;
+        RenderTexture.active = finalTexture;
         Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
         screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        renderTexture.DiscardContents();
+        finalTexture.DiscardContents();
         RenderTexture.active = null;
-        Destroy(renderTexture);
+        Destroy(finalTexture);
 
         return screenShot;
+    }
+
+    private int EffectiveSupersampleFactor()
+    {
+        // Largest power of two not above the requested factor; anything below 2 means no
+        // supersampling.
+        int factor = 1;
+        while (factor <= supersampleFactor / 2)
+        {
+            factor *= 2;
+        }
+
+        int maxSize = SystemInfo.maxTextureSize;
+        while (factor > 1 && ((long)resWidth * factor > maxSize || (long)resHeight * factor > maxSize))
+        {
+            factor /= 2;
+        }
+        return factor;
+    }
+
+    private RenderTexture Downsample(RenderTexture source, int factor)
+    {
+        // Each pass blits to exactly half the size. A bilinear sample at the centre of a
+        // destination pixel lands on the corner shared by a 2x2 block of source pixels, so each
+        // pass averages every source pixel once.
+        RenderTexture current = source;
+        while (factor > 1)
+        {
+            RenderTexture half = new RenderTexture(current.width / 2, current.height / 2, 0);
+            current.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+            current.DiscardContents();
+            Destroy(current);
+            current = half;
+            factor /= 2;
+        }
+        return current;
     }
 
     private void SaveImage(Texture2D screenShot)
